When store initialization fails, the only trace is a line in the log. Game code that waits for the store through OnReady is never told, so a shop screen can sit on its loading state for good and has no moment at which to offer a retry. Game code should be able to ask to be told, with the reason, when initialization fails. Someone who asks after the failure should hear at once. A request should be answered at most once, never carry an old failure into a new attempt, and lapse once the store is ready. OnReady should keep behaving as it does.

Today OnInitializeFailed does exactly one thing: it writes the reason to the log. The store hands this class an InitializationFailureReason, which is precisely what a shop screen needs in order to choose between a retry button and hiding itself, and the value stops there. OnReady has a queue behind it, readylisteners, but that queue only describes waiting for initialization. A failure has no counterpart, so code that registered with OnReady cannot tell a slow start from one that has already gone wrong.

I considered giving OnReady a second, optional parameter for the failure. Known callers pass a single lambda, as in OnReady(() => ready = true), and that would still compile, but turning the method itself into a delegate would not. It would also tie two different lifetimes together: a ready callback may well want to survive a failed attempt and run after a later success, whereas a failure callback has said all it can once it has fired. A separate static method, OnNotReady, taking an Action of InitializationFailureReason, leaves OnReady's signature and body alone and lets a caller use either one or both.

The queue alone is not enough, because the order of events is not in the caller's hands. A shop screen may be opened long after startup, when the failure has already been delivered. So I also keep the latest reason in a static nullable field, initializeFailure, and OnNotReady answers immediately when it holds a value. That mirrors the rule OnReady states in its own comment, where the callback runs at once if the store is already there. The state is static because the store controller, the extensions and readylisteners are handled the same way.

A remembered failure must not outlive its attempt. InitializePurchasing therefore sets the field to null just before UnityPurchasing.Initialize. The position matters: if the store were to report a failure before Initialize returns, a reset placed afterwards would wipe out a fresh reason. On success, OnInitialized resets the field and empties the failure queue, since those callbacks no longer have anything to wait for. I do this right after the controller and extensions are stored and before the ready callbacks are handled, so the failure state is already clean by then. OnNotReady also ignores a request once the store is initialized.

Inside OnInitializeFailed the order is deliberate. Under the lock I record the reason, copy the queue and clear it, and only then call the copies, outside the lock. A natural callback will start a new attempt and register again for its outcome. InitializePurchasing has reset the reason by then, so the new registration goes into the queue, and because the queue was emptied beforehand it stays there for the next result. Clearing after the calls would silently drop it. Each callback receives the error argument and not the field, so a second callback still gets the right reason even if the first has already started a retry.

Take a caller that registers for failure while initialization is under way, followed by OnInitializeFailed with PurchasingUnavailable. The present lines log "OnInitializeFailed InitializationFailureReason:PurchasingUnavailable" and nobody is called. With the new lines the same text is logged, and the caller is then invoked once with PurchasingUnavailable. If a second caller registers afterwards, with no new attempt in between, initializeFailure still holds PurchasingUnavailable and that caller is invoked before OnNotReady returns.

One pattern needs care from callers: a callback that registers itself again after a failure without starting a new attempt is answered immediately each time, and so recurses without end. That follows from answering late requests at once, and I prefer it to leaving late callers waiting. A null callback is ignored, as OnReady's comment promises for its own argument.

Tests can call OnInitializeFailed directly on the instance, since it is public. They should pin down that a queued callback receives the reason exactly once across two failures, that a late registration is answered at once, that a callback registering again after a new attempt has begun is kept for the next outcome, and that a successful start drops waiting failure callbacks. Because the state is static, such cases probably need care about the order in which they run.

@@ -35,6 +35,17 @@
     /// </summary>
     static private List<System.Action> readylisteners = new List<System.Action>();
 
+    /// <summary>
+    /// Callbacks waiting to hear that initialization failed. Every access to this list and to
+    /// initializeFailure locks on the list itself.
+    /// </summary>
+    static private List<System.Action<InitializationFailureReason>> notreadylisteners = new List<System.Action<InitializationFailureReason>>();
+
+    /// <summary>
+    /// Why the latest initialization attempt failed; null if it has not failed.
+    /// </summary>
+    static private InitializationFailureReason? initializeFailure;
+
     public string[] ProductIds
     {
         get
@@ -73,6 +84,12 @@
                 builder.AddProduct(id, ProductType.Consumable);
             }
          
+            // A new attempt starts, so the failure of an earlier one no longer counts.
+            lock (notreadylisteners)
+            {
+                initializeFailure = null;
+            }
+
             // Initialization finishes asynchronously, through OnInitialized or OnInitializeFailed
             // on this instance.
             UnityPurchasing.Initialize(this, builder);
@@ -148,6 +165,12 @@
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
 
+        lock (notreadylisteners)
+        {
+            initializeFailure = null;
+            notreadylisteners.Clear();
+        }
+
         lock (readylisteners)
         {
             // The list is copied before the calls, so a listener that calls OnReady does not
@@ -166,6 +189,20 @@
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         Debug.Log("OnInitializeFailed InitializationFailureReason:" + error);
+
+        // The list is emptied before the calls, so a listener that starts a new attempt and calls
+        // OnNotReady again stays queued for the outcome of that attempt.
+        System.Action<InitializationFailureReason>[] listeners;
+        lock (notreadylisteners)
+        {
+            initializeFailure = error;
+            listeners = notreadylisteners.ToArray();
+            notreadylisteners.Clear();
+        }
+        foreach (System.Action<InitializationFailureReason> listener in listeners)
+        {
+            listener.Invoke(error);
+        }
     }
 
     public PurchaseProcessingResult ProcessPurchase(PurchaseEventArgs args)
@@ -192,6 +229,22 @@
         if (this.errorCallback != null) this.errorCallback.Invoke();
     }
 
+    public static void OnNotReady(System.Action<InitializationFailureReason> callback)
+    {
+        // The callback runs at most once: immediately if the latest attempt has already failed,
+        // otherwise when one fails. It is ignored if it is null or the store is initialized.
+        if (callback == null) return;
+        if (instance != null && instance.IsInitialized()) return;
+
+        InitializationFailureReason? failure;
+        lock (notreadylisteners)
+        {
+            failure = initializeFailure;
+            if (failure == null) notreadylisteners.Add(callback);
+        }
+        if (failure != null) callback.Invoke(failure.Value);
+    }
+
     public static void OnReady(System.Action callback)
     {
         // The callback runs at once only if the singleton exists and is initialized; otherwise it
